The first level card stays locked on a fresh install unless `dontlock` happens to be ticked in the inspector. The lock for each card is decided by the previous level's best score. Level 1 has no previous level, so it looks up a save entry that no level ever writes and always finds 0.

Level 1 should always be open, whatever its inspector flags say. The later levels should keep working as they do now. Without this, a card that is set up wrongly makes the whole game unplayable from the start.

Right now `Start` reads two values from PlayerPrefs. The first is the card's own best score under "LV" + level + "bestscore". The second is the previous level's score under "LV" + (level-1) + "bestscore". The lock object is hidden only when that previous score is above 0 or when `dontlock` is true.

The comment above the check admits what this means for the first card. For level 1 it reads the key LV0bestscore. The game probably writes best scores only under the real level numbers. The score script builds the same "LV" + levels + "bestscore" key when it reports a best score, and there is no level 0. So on a new install `lastLVscore` is 0 for level 1, the condition is false, and `lockM` stays as the scene left it. That is presumably active.

The only thing that currently saves level 1 is `dontlock`, an inspector checkbox. If someone duplicates a card, rebuilds the level select, or forgets the flag, the player cannot start anything. A missing tick should not be able to make the first level unreachable.

I see two ways to fix this. One is to keep relying on the inspector and document that level 1 must have `dontlock` set. That leaves the same trap in place. The other is to make the rule part of the code: a level with no predecessor has nothing to wait for. I want the second. `dontlock` should still work as it does today, because cards at other levels may use it on purpose, perhaps for bonus or test levels. So `level <= 1` becomes one more way into the unlock branch, next to the two existing ones.

I also want to stop reading the previous level's key when there is no previous level. Guarding the `lastLVscore` read with `level > 1` means no LV0bestscore lookup for level 1. It also means no "LV-1bestscore" lookup if a card is ever given level 0. For those cards `lastLVscore` keeps its field default, which is normally 0 unless a value was stored in the scene, and the lock decision no longer depends on it. The comment about missing keys reading as 0 stays true for the `score` read.

Here are two inputs under both versions. Take level 1 with `dontlock` false and no LV0bestscore key. Today `lastLVscore` is 0, the condition is false, and the lock stays active. After the fix, `level <= 1` is true and `lockM.SetActive(false)` runs. Now take level 3 with LV2bestscore stored as 1500. Both versions read 1500 into `lastLVscore`, the check passes, and the lock is hidden. If LV2bestscore is missing instead, both versions read 0 and, with `dontlock` false, leave the lock alone. So later levels behave exactly as before.

Caller-visible effects are small. The class name, fields and `Start` signature stay the same, so `GetComponent<bestscore>()` lookups still work. For level 1, `lastLVscore` no longer holds whatever LV0bestscore contained. Nothing should have depended on that value, since no level writes it. The rest of `Start` is unchanged: the star logic, the shown score text and the debug logs.

I am deliberately not making the code re-activate the lock when the previous level has no score. The scene may rely on the current behaviour, where an inactive lock object is simply left inactive. Changing that would be a separate decision about how cards are set up.

A test should pin three cases with cleared PlayerPrefs. A level-1 card with `dontlock` false ends with `lockM` inactive. A level-2 card with `dontlock` false keeps `lockM` active. After setting LV1bestscore to a positive value, the level-2 card's `lockM` becomes inactive.

@@ -25,11 +25,14 @@
 	public virtual void  Start (){
 		// A missing key reads as 0, so an unplayed level shows 0 and no stars.
 		score = PlayerPrefs.GetInt("LV" + level +"bestscore");//次一關卡
+		// The first level has no previous level, so no previous best score is read for it.
+		if( level > 1 ){
 		lastLVscore = PlayerPrefs.GetInt("LV" + (level-1) +"bestscore");//上一關卡
+		}
 
-		// The lock hides once the previous level has any positive best score, or when dontlock is
-		// set; for level 1 this reads the key LV0bestscore.
-		if( lastLVscore >0 || dontlock==true){
+		// The lock hides for the first level, once the previous level has any positive best score,
+		// or when dontlock is set.
+		if( level <= 1 || lastLVscore >0 || dontlock==true){
 		lockM.SetActive(false);}
 		
 		Debug.Log("LV" + level +"bestscore = " + score);
